Restarting the API service after a settings change can leave the weighing station with no API at all. The running server is closed first, and only then are the new port and assembly list tried. An occupied port, a port of 0 or an assembly that will not load therefore ends with nothing listening, although the old settings worked a moment earlier. A restart that cannot use the new settings should leave the API answering on its previous port and say so in the log. The reported port should always be that of a server that really started.

Restart today is three steps: log a line, call Stop, call Start. Stop closes whatever _httpServer holds, and nothing has looked at the configuration by then. Every check that can reject the new settings sits in Initialize, which runs after the working server is gone. That ordering is the whole problem: each of those checks is reasonable for a first start and destructive for a restart.

There are three ways to end up with nothing. A busy port logs an error and returns before HandleRequestFunc is hooked and before Start. A port of 0 or below goes to the else branch, which only logs that a port has to be configured. An assembly that cannot be loaded throws out of the scanning loop into the catch at the bottom. In all three the old server is already closed and the new one never listens.

A second awkwardness sits beside it. Initialize assigns _httpServer a new HttpServer before it scans anything, so after a failed attempt the field refers to an object that was never started, and Port reads from that object. The options form reads Port before it calls Restart, probably to compare or display it, so Port should mean something after a failure as well. I want the field to change only once a server has started.

Take a server running on 7002 and a configuration changed to 8080, which another program holds. Under the present lines 7002 is closed, a new HttpServer goes into _httpServer, the types are registered, PortIsUse answers true, the occupied-port error is logged and the method returns. Neither port serves the API. Under the new lines 8080 is checked while 7002 is still open. The same error is logged, Initialize returns before registering or closing anything, and Restart adds a line saying that port 7002 stays in use. Port still gives 7002.

Now take port 7002 unchanged and an assembly list of "Weighing,Weighing.Ext" where the second file is missing. Today 7002 closes, the types of the first assembly are registered, the second load throws and the service is down. With the new order both assemblies are loaded into a list of types first. The exception arrives before any registration and before Stop, so 7002 keeps answering with the API objects it already had.

The simplest alternative is to leave the sequence alone and start the old port again whenever Start fails. I prefer not to rely on that alone. It interrupts the service for a mistake that can be detected beforehand, and it needs a second successful bind to get back to where we were. Checking first means that the common mistakes cost no downtime at all. Going back to the old port is still needed, but only for failures that show up at the moment of starting.

Those late failures are real. PortIsUse can answer false and HttpServer.Start can still throw, for instance when the process lacks the right to listen on that port, or probably with a number such as 70000. For that case StartServer catches the exception, logs it with the same text Initialize uses, and returns false. Initialize then logs that it is going back and starts a server on the former port.

One port cannot be checked early: the one our own server holds. If the port is unchanged, PortIsUse would find it taken by ourselves and every ordinary restart would be refused. So the early check applies only when the configured port differs from the running one. For an unchanged port the check happens inside StartServer, after Stop, which is where it effectively happens today. If that start fails there is no other port to return to, so the failure is logged and the service is down, as it would be now.

To tell a restart from a first start, Initialize takes the port of the running server, with 0 meaning that there is nothing to preserve. Restart cannot derive this from _httpServer alone, because Stop leaves the closed object in the field and Port keeps reporting its number. A small _isRunning flag, set after a successful start and cleared in Stop, settles it. It also means that a Restart after an explicit Stop behaves like a plain Start and does not bring an old port back to life.

Registration moves slightly. On a restart the types are now registered while the old server is still open, so requests in that short window may already reach the new instances. _interfaces is a ConcurrentDictionary, so reading it during registration is safe, and the gap in service shrinks to closing one server and starting the next. The price is that after a return to the old port the freshly created instances serve it. I think that is right, since the assembly list was valid and only the port was not.

A first start keeps its sequence: types are registered, then the port is judged, so a busy port at startup still leaves the APIs registered. One detail differs. If one of several assemblies fails to load, none of them is registered, where today those ahead of it in the list are. The server does not start in either case, so no request can notice, but constructors of the earlier API classes no longer run in that situation.

Start, Stop and Restart stay void and without parameters, so the service startup, the options form and the tests compile as they are. Making Restart return a bool is tempting, but Port and the log already carry the answer. Two behaviours do change for a caller. A configured port of 0 no longer shuts the service off on restart; the existing message treats that value as a missing setting and not as a switch, and Stop remains for turning the service off. And an exception from closing the old server is now logged by Initialize and no longer reaches whoever calls Restart.

Calling Start while a server already runs also becomes a little kinder. With the same port it still logs that the port is occupied, but _httpServer now keeps pointing at the live server, so a later Stop closes the right one. Calling Start with a different configured port still opens a second server beside the first, as it does today. I leave that alone, because Restart is the way to move.

Tests should pin down the port after each kind of restart. Start on a free port, occupy another with a TcpListener, put that number in the configuration and call Restart: Port must be unchanged and a request must still be answered. Repeat with port 0 and with an assembly name that does not exist. Then a restart to a free port must move the service and release the old one, and a restart with nothing changed must succeed, which guards the exception made for our own port. Last, Stop followed by a Restart with an occupied port must leave nothing listening. What the options form does with Port afterwards still has to be checked, since after a refusal it now gets the old number.

@@ -2,7 +2,8 @@
  * Runs one HTTP server that maps request paths to methods on classes marked with WebApiAttribute
  * and returns their results as text or JSON. Start calls Initialize, which reads the port and
  * assembly list from the INI file, scans each assembly's types, hands attributed ones to
- * RegisterApi and hooks HandleRequestFunc before starting the server. Each request is looked up by
+ * RegisterApi and hooks HandleRequestFunc before starting the server. Restart does the same but
+ * keeps the running server until the new settings prove usable. Each request is looked up by
  * path in _interfaces, checked for the Auth header and HTTP verb, and run by reflection; paths
  * with no API go to FileService. The constructor fixes the case rule for path lookup before any
  * registration can happen.
@@ -32,10 +33,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ApiInfo> _interfaces = new ConcurrentDictionary<string, ApiInfo>();
         /// <summary>
-        /// Static, so Port reports whichever server Initialize created last, and 0 before the first
-        /// Start.
+        /// Static and replaced only after a new server has started, so Port reports the last server
+        /// that really listened, and 0 before the first successful Start.
         /// </summary>
         private static HttpServer _httpServer;
+        /// <summary>
+        /// Stop leaves the closed server in _httpServer, so this tells whether it still listens.
+        /// </summary>
+        private static bool _isRunning;
         public int Port => _httpServer?.Port ?? 0;
         private bool _ignoreCase;
         public bool IgnoreCase => _ignoreCase;
@@ -78,7 +83,7 @@
         {
             try
             {
-                Initialize();
+                Initialize(0);
             }
             catch (Exception e)
             {
@@ -88,16 +93,22 @@
         public void Stop()
         {
             _httpServer?.Close();
-        }
-        /// <summary>
-        /// Initialize runs again, creating a new HttpServer and scanning and registering the
-        /// configured assemblies again.
+            _isRunning = false;
+        }
+        /// <summary>
+        /// Initialize runs again with the current settings. If they cannot be used, the running
+        /// server stays, or is started again on its former port when the new one fails late.
         /// </summary>
         public void Restart()
         {
             LogHelper.Trace("重启API服务");
-            Stop();
-            Start();
+            var server = _httpServer;
+            Initialize(_isRunning ? Port : 0);
+            // The same object still running means the new settings were refused before Stop.
+            if (_isRunning && ReferenceEquals(server, _httpServer))
+            {
+                LogHelper.Error($"API服务未重启，继续使用端口：<{Port}>");
+            }
         }
         /// <summary>
         /// Activator.CreateInstance(type, true) also accepts a non-public parameterless
@@ -125,7 +136,10 @@
         /// <summary>
         /// 启动WEBAPI
         /// </summary>
-        private void Initialize()
+        /// <param name="runningPort">
+        /// Port of the server to be replaced; 0 when there is no running server to preserve.
+        /// </param>
+        private void Initialize(int runningPort)
         {
             try
             {
@@ -135,21 +149,15 @@
                 // Comma-separated and not trimmed: "Weighing,Weighing.Ext" loads Weighing.dll and
                 // Weighing.Ext.dll from the base directory.
                 var strAssemblyNamesstr = iniFile.Read("Config", "ApiNamespace", "Weighing");
-                _httpServer = new HttpServer();
+                // Every assembly is loaded before anything is registered or closed, so a name that
+                // cannot be loaded leaves a running server untouched.
+                var types = new List<TypeInfo>();
                 if (!string.IsNullOrEmpty(strAssemblyNamesstr))
                 {
                     foreach (var sAstr in strAssemblyNamesstr.Split(','))
                     {
                         var file = LoadFile(sAstr);
-                        foreach (var ti in file.DefinedTypes)
-                        {
-                            _type[ti.Name] = ti;
-                            var customAttribute = ti.GetCustomAttribute(typeof(WebApiAttribute));
-                            if (customAttribute != null)
-                            {
-                                RegisterApi(ti);
-                            }
-                        }
+                        types.AddRange(file.DefinedTypes);
                     }
                 }
                 else
@@ -157,24 +165,26 @@
                     LogHelper.Trace("初始化Api服务配置文件失败");
                 }
 
-                if (port > 0)
-                {
-                    // A busy port returns before the handler is set and before Start, so the new
-                    // server is left unstarted.
-                    if (NetHelper.Instance.PortIsUse(port, PortTypeEnum.TCP))
-                    {
-                        LogHelper.Error($"WebApi端口：<{port}>已经被应用占用，如需要修改端口请修改Sys配置文件！");
-                        return;
-                    }
-                    _httpServer.HandleRequestFunc = HandleRequestFunc;
-                    _httpServer.Start(port);
-                    LogHelper.Trace("开启API服务");
-                }
-                else
-                {
-                    LogHelper.Error("请配置服务状态下发端口");
-                }
-
+                // The running server holds its own port, so only a different one can be checked
+                // before it is closed.
+                if (runningPort > 0 && port != runningPort && !PortIsUsable(port)) return;
+
+                foreach (var ti in types)
+                {
+                    _type[ti.Name] = ti;
+                    var customAttribute = ti.GetCustomAttribute(typeof(WebApiAttribute));
+                    if (customAttribute != null)
+                    {
+                        RegisterApi(ti);
+                    }
+                }
+
+                if (runningPort > 0) Stop();
+                if (!StartServer(port) && runningPort > 0 && port != runningPort)
+                {
+                    LogHelper.Error($"API服务恢复到原端口：<{runningPort}>");
+                    StartServer(runningPort);
+                }
             }
             catch (Exception e)
             {
@@ -203,6 +213,46 @@
                 _assemblies[str] = assembly;
             }
             return assembly;
+        }
+        /// <summary>
+        /// Puts a new server into _httpServer only once it listens; any failure is logged and
+        /// returns false with _httpServer unchanged.
+        /// </summary>
+        private bool StartServer(int port)
+        {
+            try
+            {
+                if (!PortIsUsable(port)) return false;
+                var server = new HttpServer();
+                server.HandleRequestFunc = HandleRequestFunc;
+                server.Start(port);
+                _httpServer = server;
+                _isRunning = true;
+                LogHelper.Trace("开启API服务");
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("App.Core启动webApi失败" + e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Logs the reason when the port is not configured or already occupied.
+        /// </summary>
+        private static bool PortIsUsable(int port)
+        {
+            if (port <= 0)
+            {
+                LogHelper.Error("请配置服务状态下发端口");
+                return false;
+            }
+            if (NetHelper.Instance.PortIsUse(port, PortTypeEnum.TCP))
+            {
+                LogHelper.Error($"WebApi端口：<{port}>已经被应用占用，如需要修改端口请修改Sys配置文件！");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Gets the raw body from HttpServer and returns the text written back to the client.
